When the server itself ends a user's session, nothing on the server says so. This happens when the same user authenticates again from another connection, and when a user's last ping is too old. An operator asked why somebody was dropped cannot tell these cases apart. Please have the server leave a diagnostic record of each, with enough detail to explain it, without changing who gets dropped.

There are two spots where the server ends a session by its own decision, and both are mute. In the authentication path, an existing user with the same ID whose TcpClient differs from the new one has its socket closed if connected, is taken out of TcpServer.Clients and then removed from Items. In Ping, a user whose PingTime is older than DateTime.Now minus PingTimeout goes straight to OnLogOutRequest. The reason PingTimeout travels with that request, but the actual ping time behind the decision is recorded nowhere in these lines.

I want the record made where the decision is made, because only there are the facts at hand: the state of the old socket, the last ping and the limit. Hanging it on an event or on the log-out request would lose them, and a new event would need every host to subscribe. System.Diagnostics.Trace is in the standard library, needs only a using line, and lets each host choose its listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

For the replaced session I read Connected once into a local and use it for both the message and the close, so the entry cannot contradict what is done. The entry is written before Close, so it precedes anything the closing sets off. Authenticating again on the same connection also reaches the removal from Items, but nobody is dropped there, so it gets an informational entry instead of a warning. Otherwise a reader who sees a repeated authentication could mistake it for a second client.

Take a user whose last ping was at 10:09 when Ping runs at 10:40. Today the cutoff is 10:10, the user is logged out and no trace is left. With the new lines the same log-out happens, preceded by a warning with the user's ID, the 10:09 ping time and the limit 00:30:00. A user at 10:11 still passes the check and produces nothing, so a quiet server does not fill its log on every Ping. Likewise, if a user with an open session authenticates from a second socket, the old one is closed as now, and a warning says it was still open and when it last pinged; had it been dead already, the entry says already closed.

I write only the ID, not the user's name, since the ID is enough to match entries. The conditions and the calls that end sessions keep their order. A test should attach a listener and pin down one warning per timed-out user, none for a user within the limit, one warning for a replaced session with the right socket state, and only an informational entry when the connection is the same.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 using Framework.Net.Sockets;
@@ -197,9 +198,25 @@
                 {
                     if (LUser2.TcpClient != LTcpClient)
                     {
-                        if (LUser2.TcpClient.Connected)
+                        // Traced before the socket is closed, so that this entry precedes whatever
+                        // the closing itself causes.
+                        bool LConnected = LUser2.TcpClient.Connected;
+                        Trace.TraceWarning(
+                            "User {0} authenticated on another connection; the earlier session is replaced (socket {1}, last ping {2:yyyy-MM-dd HH:mm:ss}).",
+                            LUser2.ID,
+                            LConnected ? "still open" : "already closed",
+                            LUser2.PingTime);
+
+                        if (LConnected)
                             LUser2.TcpClient.Close();
                         TcpServer.Clients.Remove(LUser2.TcpClient);
+                    }
+                    else
+                    {
+                        // Nobody is dropped in this case, so it is not a warning.
+                        Trace.TraceInformation(
+                            "User {0} authenticated again on the same connection.",
+                            LUser2.ID);
                     }
 
                     Items.Remove(e.User.ID);
@@ -287,7 +304,17 @@
                 // logged out with the reason PingTimeout, while one at 10:11 stays logged in.
                 foreach (CUser LUser in Items.ToArray())
                     if (LUser.PingTime < (DateTime.Now - PingTimeout))
+                    {
+                        // The log-out request carries only the reason; the ping time that led to it
+                        // is recorded here.
+                        Trace.TraceWarning(
+                            "User {0} is logged out by ping timeout (last ping {1:yyyy-MM-dd HH:mm:ss}, limit {2}).",
+                            LUser.ID,
+                            LUser.PingTime,
+                            PingTimeout);
+
                         OnLogOutRequest(this, new CLogOutRequest(LUser.ID, CLogOutReason.PingTimeout));
+                    }
             }
         }
     }
